When the tree node behind a function block leaves the tree, for example because its FB was deleted, the block on the page keeps pointing at it. The lookup by name and master GUID only replaces the cached node if it finds another one. When nothing matches, FunctionBlockNode keeps returning the removed node. Page walks, error checks and tab building then descend into a node that no longer exists, and a master block never rebuilds its inside. The block should drop such a node. It should also keep the node's latest counts and explanation so the box does not change.

The FunctionBlockNode getter treats a cached node whose TreeView is null as gone. In that case it calls ResolveFunctionBlockNode, the same as when nothing is cached. ResolveFunctionBlockNode only assigns the field through SetFunctionBlockNode when it finds a match, either a child of the page's node or an entry in the project-wide local FB list. When there is no match, or there is no page or page node to search, it returns without touching the field. The getter then returns m_tvnFunctionBlock, which is still the detached node. The check for a missing TreeView therefore only helps when a replacement exists. When the node was really removed, the control keeps it, stays subscribed to its FunctionBlockInfoChanged, and hands it to every caller.

This matters because callers trust that value. The tab control recurses into FunctionBlockNode to add tab symbols and check pages. Another caller returns FunctionBlockNode's tab page. The error check reaches the inner terminals through GetFunctionBlockInOutControl, which goes through FunctionBlockTabPage and so through the getter. A removed FB would still be checked and walked as if it were part of the project. For a master block there is a second effect. EnsureFunctionBlockNode returns early as soon as FunctionBlockNode is not null, so a master block whose inside was deleted never gets a new one from its template.

Simply setting the field to null in the getter is not enough. While a node is linked, FunctionBlockInfo returns the node's info. The setters for FunctionBlockInCount, FunctionBlockOutCount and FunctionBlockExplanation write into that info and never into m_fbInfo. Only the name setter updates both. So m_fbInfo may hold the counts from the moment of linking, or from the last change event, rather than the current ones. If the node were dropped without copying, the next Initialize would size the box from stale counts. Take a block linked to a node with two inputs whose input count was then set to 3 through the control. m_fbInfo still says 2. Dropping the node and calling Initialize would shrink the box from 100 x 80 to 100 x 60. The drawn labels, the connectors and the InCount written to XML would all fall back to two.

I want one private place that performs the unlink. It copies the node's current FunctionBlockInfo into m_fbInfo, detaches the FunctionBlockInfoChanged handler and clears the field. The getter uses it when the cached node has no TreeView, then calls ResolveFunctionBlockNode whenever the field is null. SetFunctionBlockNode uses it in place of the bare unsubscribe for the old node. Dispose uses it in place of its own unsubscribe. That way the three spots that let go of a node cannot drift apart again.

I considered making FunctionBlockInfo check TreeView as well and fall back to m_fbInfo for a detached node. That would make things worse. Until the unlink happens, m_fbInfo is exactly the stale copy described above, so readers would see old counts. I also considered having FunctionBlockInfo go through FunctionBlockNode. That would run the lookup, possibly including GetFunctionBlockList on the whole project, on every count read from Initialize, CreateConnector and LoadImage. Unlinking lazily in the getter, which already does the lookup, keeps the cost where it is today.

With the new lines, a block whose node was deleted gets null from FunctionBlockNode when no other node matches. FunctionBlockInfo falls back to m_fbInfo, which now holds the node's last values. The same block still measures 100 x 80 and writes InCount 3. For a master type with a master GUID, the next OnAfterLayout passes the null check in EnsureFunctionBlockNode. It then builds a fresh inside from the template, which matches that method's stated purpose. If another node does match, for example a re-created node with the same name, behaviour is the same as today: SetFunctionBlockNode links it and copies its info.

One consequence is visible to callers. SetFunctionBlockNode(null) used to leave m_fbInfo untouched. Now it first copies the old node's values into m_fbInfo, so the block keeps what it last showed. Its comment has to say so. Passing a new node still overwrites m_fbInfo with that node's info right after the copy, so that path gives the same result as before. Linking the same node again copies twice and resubscribes once, which is harmless. The type is still left alone when unlinking.

There is one edge case to keep in mind. A node handed to the constructor before it has been added to any tree also has a null TreeView. Today such a node survives a failed lookup. Afterwards it is unlinked on the first read of FunctionBlockNode. Its name and GUID have been copied into m_fbInfo, so the lookup should probably find it again once both it and the page are placed. Whether any code reads FunctionBlockNode in that window still has to be checked.

Several comments become false and need fixing. These are the field comments on m_tvnFunctionBlock and m_fbInfo, the getter's comment, the SetFunctionBlockNode comment on passing null, and the remark in ResolveFunctionBlockNode that the field "stays as it was". That method is only reached when the field is null, so with this change the field stays null and the getter returns null.

A test should link a control to a node in a tree and set FunctionBlockInCount to 3 through the control. It should then remove the node from its tree with no other node of that name present. The test should check that FunctionBlockNode is null, that FunctionBlockInCount is still 3, that Initialize keeps the height at 80, and that a later FunctionBlockInfoChanged from the removed node no longer reaches the control. A second case should re-add a node with the same name and confirm that the getter links to it.

@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Null until SetFunctionBlockNode runs, from the node constructor,
-        /// ResolveFunctionBlockNode or EnsureFunctionBlockNode.
+        /// ResolveFunctionBlockNode or EnsureFunctionBlockNode. It goes back to null when the node
+        /// has left its tree view and FunctionBlockNode cannot find a node again.
         /// </summary>
         private CustomizableLogicFunctionBlockNode m_tvnFunctionBlock = null;
         /// <summary>
-        /// Used while no node is linked and refreshed from the node by CopyFrom; its name and
-        /// master GUID are the keys ResolveFunctionBlockNode searches with.
+        /// Used while no node is linked and refreshed from the node by CopyFrom, also when the
+        /// node is unlinked; its name and master GUID are the keys ResolveFunctionBlockNode
+        /// searches with.
         /// </summary>
         private CustomizableLogicFunctionBlockInfo m_fbInfo = new CustomizableLogicFunctionBlockInfo();
         private CustomizableLogicDef.FbTypes m_eFbType = CustomizableLogicDef.FbTypes.LocalFbInstance;
@@ -113,9 +115,14 @@
         {
             get
             {
-                // A cached node that has left its tree view (TreeView is null) is looked up again
-                // by ResolveFunctionBlockNode.
-                if (m_tvnFunctionBlock == null || m_tvnFunctionBlock.TreeView == null)
+                // A cached node that has left its tree view (TreeView is null), e.g. because its
+                // FB was deleted, is unlinked first, so it is neither returned nor kept after a
+                // failed lookup; ResolveFunctionBlockNode then searches by the kept name and GUID.
+                if (m_tvnFunctionBlock != null && m_tvnFunctionBlock.TreeView == null)
+                {
+                    ReleaseFunctionBlockNode();
+                }
+                if (m_tvnFunctionBlock == null)
                 {
                     ResolveFunctionBlockNode();
                 }
@@ -190,19 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks the current node. Its latest values are kept in m_fbInfo first, since the count
+        /// and explanation setters write only to the node while it is linked, and its change event
+        /// no longer reaches this control.
+        /// </summary>
+        private void ReleaseFunctionBlockNode()
+        {
+            if (m_tvnFunctionBlock == null)
+            {
+                return;
+            }
+            m_fbInfo.CopyFrom(m_tvnFunctionBlock.FunctionBlockInfo);
+            m_tvnFunctionBlock.FunctionBlockInfoChanged -= new EventHandler(tvnFunctionBlock_FunctionBlockInfoChanged);
+            m_tvnFunctionBlock = null;
+        }
+
         public void SetFunctionBlockNode(CustomizableLogicFunctionBlockNode tvnFunctionBlock)
         {
-            // Unsubscribing from the old node first stops a replaced node from still calling this
-            // control.
-            if (m_tvnFunctionBlock != null)
-            {
-                m_tvnFunctionBlock.FunctionBlockInfoChanged -= new EventHandler(tvnFunctionBlock_FunctionBlockInfoChanged);
-            }
+            // Releasing the old node first stops a replaced node from still calling this control.
+            ReleaseFunctionBlockNode();
             m_tvnFunctionBlock = tvnFunctionBlock;
             // The local copy is refreshed and the type reset from the node's class, so a caller
             // that wants to keep another type has to save and restore it, as
-            // EnsureFunctionBlockNode does. Passing null unlinks but leaves m_fbInfo and the type
-            // unchanged.
+            // EnsureFunctionBlockNode does. Passing null unlinks, keeping the old node's last
+            // values in m_fbInfo, and leaves the type unchanged.
             if (tvnFunctionBlock != null) {
                 m_fbInfo.CopyFrom(tvnFunctionBlock.FunctionBlockInfo);
                 tvnFunctionBlock.FunctionBlockInfoChanged += new EventHandler(tvnFunctionBlock_FunctionBlockInfoChanged);
@@ -221,8 +240,8 @@
         /// </summary>
         private void ResolveFunctionBlockNode()
         {
-            // Without a page or page tree node there is nothing to search, and the field stays as
-            // it was.
+            // Without a page or page tree node there is nothing to search, and the field stays
+            // null, so FunctionBlockNode gives null.
             CustomizableLogicTabPage tabPage = this.TabPage;
             CustomizableLogicTreeNode parent = tabPage != null ? tabPage.CustomizableLogicTreeNode : null;
             if (parent == null)
@@ -593,9 +612,9 @@
         {
             // Detaching the handler stops the node's event from still holding and calling this
             // control.
-            if (disposing && m_tvnFunctionBlock != null)
-            {
-                m_tvnFunctionBlock.FunctionBlockInfoChanged -= new EventHandler(tvnFunctionBlock_FunctionBlockInfoChanged);
+            if (disposing)
+            {
+                ReleaseFunctionBlockNode();
             }
             base.Dispose(disposing);
         }
